The equipment info pane only ever writes into windows that have something to show. When it is given fewer pieces of equipment than it has windows, or a piece without skills, the leftover windows stay on screen with whatever they held before. A reused pane can therefore show equipment that does not belong to the current gacha. Let whoever sets up the pane choose, per window, that its area disappears while nothing fills it and comes back once something does. Panes that are not set up for this must behave exactly as they do now.

SetItems walks the incoming equipment list and calls SetAdEquipment on the window at the same index. Nothing in it deals with the windows the list does not reach. The loop is bounded by items.Count, so a pane with more windows than items never touches the rest. Equipment without skills has the same effect: the condition around SetAdEquipment fails and, as the comment there says, the window is left unchanged. In both cases "unchanged" means either the prefab's initial look or the previous call's equipment.

Take a pane with two windows. A first call passes equipment A and B, each with a skill, and both windows are filled. A second call passes only C. Under the present lines window 0 shows C and window 1 still shows B, which is simply wrong information. With a slot object assigned to each window, the second call gives true for index 0 and false for index 1, because 1 is not below an items.Count of 1, so the second slot is switched off. If a third call passes D with skills and E with an empty skills list, slot 0 is on and slot 1 is off, where today window 1 would go on showing B.

GachaShowCase already keeps one pane for a single item and another for two, so the need for panes sized to their content probably exists in practice. It hands the single pane exactly one equipment and one type. Those calls must keep working untouched, which rules out changing the signature of SetItems or hiding leftover windows unconditionally. The behaviour has to be something a pane is set up for, and an inspector field that is empty by default does that: with no slots the new loop has nothing to iterate, and filling proceeds as before.

I considered switching the windows themselves off instead. That would rest on GachaEquipmentItemWindow being a component with its own game object, which is likely but is not established by anything this class does with it. A separate GameObject array avoids the assumption, and it also lets the designer choose what disappears, such as a frame or label around the window rather than the window alone. The price is a second array that must be kept in the same order as the locators, so I state that next to the field.

The slot's state must agree with what the loop really fills. The loop skips an index past the last window or the last type, so the slot test has to include both limits as well as items.Count and the skill check. Otherwise a slot could be on with a stale window inside. I move the skill condition into HasSkill and use it in both places, so the two decisions cannot drift apart. For the window limit I compare against the locator array, which has one entry per window, so that deciding about slots does not itself make the windows resolve.

Order matters too. The slots are updated before the loop, so a window whose slot was off in the previous call is active again by the time SetAdEquipment runs on it. Filling first and activating afterwards could go wrong if that method starts a coroutine or relies on the window having woken up; whether it does still has to be checked, but activating first is safe either way. I also set each slot once to its final state rather than turning everything off and then some of it back on, since that would needlessly disable and re-enable windows that stay filled.

A few setups deserve a defined result. The slot array may be shorter than the window array, and windows without a slot then behave as today. An entry left empty in the inspector is skipped, so one window can stay permanently on while its neighbour hides. A slot beyond the last locator is switched off, since no window can fill it. An empty item list switches every assigned slot off.

Tests should pin down the two-then-one sequence with slots assigned, checking that the second slot goes off and comes on again when two items return. They should also cover equipment with null or empty skills, a type list shorter than the item list, and a pane without slots, where no object changes its active state.

@@ -2,6 +2,8 @@
  * Fills a row of gacha equipment windows from parallel lists of equipment and types, and shows or
  * hides the pane. The windows come from prefab locators the first time they are needed and are
  * then cached. Showing and hiding go through a tweener using the state names "Show" and "Hide".
+ * A window can optionally have a slot object, which is switched off while no equipment fills that
+ * window and switched on again when some does.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
     [SerializeField] private PrefabLocator[] _gachaEquipmentItemWindowLocators;
     private GachaEquipmentItemWindow[] _gachaEquipmentItemWindows;
     [SerializeField] private ToggleTransformTweener tween;
+    // Optional. Each slot is the object to hide while the window at the same index in the locator
+    // array has nothing to show, so a slot should contain only its own window. Windows without a
+    // slot are never hidden.
+    [SerializeField] private GameObject[] _gachaEquipmentItemWindowSlots = new GameObject[0];
 
     private GachaEquipmentItemWindow[] gachaEquipmentItemWindows
     {
@@ -55,6 +61,9 @@
 
     public void SetItems(System.Collections.Generic.List<EquipmentModel> items, System.Collections.Generic.List<EQUIPMENT_TYPE> equipmentTypes)
     {
+        // The slots come first, so a window that was hidden is active again before it is filled.
+        UpdateSlots(items, equipmentTypes);
+
         for (int i = 0; i < items.Count; i++)
         {
             // An index past the last window or the last type is skipped, so extra items are
@@ -67,8 +76,8 @@
             GachaEquipmentItemWindow item = gachaEquipmentItemWindows[i];
             
             // Only the first skill is passed on, and equipment with no skills leaves its window
-            // unchanged.
-            if (equipment.skills != null && equipment.skills.Count > 0)
+            // unchanged. The slot of such a window, if it has one, is already off.
+            if (HasSkill(equipment))
             {
                 item.SetAdEquipment(equipment, equipment.skills[0], type);
             }
@@ -76,4 +85,27 @@
 
     }
 
+    // A slot is on only when SetItems fills the window at the same index, so the conditions here
+    // have to match the ones in its loop.
+    private void UpdateSlots(System.Collections.Generic.List<EquipmentModel> items, System.Collections.Generic.List<EQUIPMENT_TYPE> equipmentTypes)
+    {
+        for (int i = 0; i < _gachaEquipmentItemWindowSlots.Length; i++)
+        {
+            GameObject slot = _gachaEquipmentItemWindowSlots[i];
+            // An entry left empty in the inspector means that window is never hidden.
+            if (slot == null) continue;
+
+            bool isFilled = i < _gachaEquipmentItemWindowLocators.Length
+                && i < items.Count
+                && i < equipmentTypes.Count
+                && HasSkill(items[i]);
+            slot.SetActive(isFilled);
+        }
+    }
+
+    private static bool HasSkill(EquipmentModel equipment)
+    {
+        return equipment.skills != null && equipment.skills.Count > 0;
+    }
+
 }
